When the path is missing or is a directory, inspection only returns "unknown" by accident. Building the cache key reads the file length, which throws, and the catch-all handles it. That catch-all also hides fatal failures such as running out of memory. Missing files should be rejected deliberately, and fatal failures should surface.

At present `Inspect` builds `CacheKey(file)` before it looks at `file.Exists`. `CacheKey` reads `file.Length`, and `FileInfo.Length` throws `FileNotFoundException` when there is no file at the path, including when the path names a directory. So the explicit `!file.Exists` check never decides anything for a missing file. The exception reaches the bare `catch` at the end, and only that produces `new ExecutableIdentity(null, "unknown", null)`. The result is correct, but every missing path costs a thrown exception, and the guard that reads as the handling is dead code. That bare `catch` also accepts every exception type, and so does the empty `catch { }` around `FileVersionInfo.GetVersionInfo`. An `OutOfMemoryException` or `InsufficientExecutionStackException` is therefore reported as an ordinary unknown executable.

I move the existence and size check ahead of the key. The check short-circuits, so `file.Length` is only read once `Exists` is true. I keep the cache lookup right after it. Oversized files are never cached, so checking the size before the lookup changes nothing. For fatal failures I considered narrowing the catches to IO and access exceptions. But `WindowsExecutableTrust.Verify` probably throws types I would have to check first, and narrowing would turn today's "unknown" into crashes in the monitors. An exclusion filter is safer. Both catches get `when (!IsFatal(ex))`, and a small `IsFatal` helper names the out-of-memory, stack and access-violation cases. The header comment said "any failure" becomes unknown, which is no longer true, so I correct it.

Example: with `C:\nope.exe` absent, the present lines throw inside `CacheKey` and return unknown from the catch. The new lines return the same unknown identity from the `Exists` check without throwing. A file of 600 MiB is still rejected before hashing, as before. Callers that compare against `new ExecutableIdentity(null, "unknown", null)` still get an equal value.

A test should pin down three cases. A missing path and a directory path both still give the unknown identity. A file that grows between hashing and `Refresh` is still not cached.

@@ -1,8 +1,9 @@
 /*
  * Identifies an executable by its SHA-256 hash, the signature result from WindowsExecutableTrust,
  * and file metadata. Results are cached under a key built from the path, size and both timestamps.
- * A missing file, a file over 512 MiB, or any failure yields an identity with a null hash and
- * "unknown" signature, and that identity is not cached.
+ * A missing file, a file over 512 MiB, or any failure other than a fatal one (out of memory, an
+ * exhausted stack or an access violation) yields an identity with a null hash and "unknown"
+ * signature, and that identity is not cached. Fatal failures propagate to the caller.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -37,11 +38,13 @@
         try
         {
             var file = new FileInfo(path);
+            // FileInfo.Length throws for a missing file or a directory, so both are turned away
+            // before the cache key, which reads the length, is built.
+            if (!file.Exists || file.Length > MaximumFileBytes) return new ExecutableIdentity(null, "unknown", null);
             // Because the key includes the size and both timestamps, a file rewritten at the same
             // path gets a new key and is inspected again.
             string key = CacheKey(file);
             if (_cache.TryGetValue(key, out ExecutableIdentity? cached)) return cached;
-            if (!file.Exists || file.Length > MaximumFileBytes) return new ExecutableIdentity(null, "unknown", null);
 
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan);
             string hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
@@ -61,7 +64,7 @@
                 version = SafeText(info.FileVersion);
                 description = SafeText(info.FileDescription);
             }
-            catch { }
+            catch (Exception ex) when (!IsFatal(ex)) { }
             var metadata = new ExecutableFileMetadata(DateTimeOffset.UtcNow, new DateTimeOffset(file.CreationTimeUtc), new DateTimeOffset(file.LastWriteTimeUtc), file.Length, version, description);
             var identity = new ExecutableIdentity(hash, signature, signer, metadata);
             // Once 2048 entries are held, the whole cache is emptied rather than evicting single
@@ -70,11 +73,15 @@
             _cache[key] = identity;
             return identity;
         }
-        catch
+        catch (Exception ex) when (!IsFatal(ex))
         {
             return new ExecutableIdentity(null, "unknown", null);
         }
     }
+    /// <summary>
+    /// Failures that leave the process unreliable are not reported as an unknown executable.
+    /// </summary>
+    private static bool IsFatal(Exception ex) => ex is OutOfMemoryException or InsufficientExecutionStackException or AccessViolationException;
     private static string CacheKey(FileInfo file) => $"{file.FullName}|{file.Length}|{file.LastWriteTimeUtc.Ticks}|{file.CreationTimeUtc.Ticks}";
     /// <summary>
     /// Blank text becomes null. Otherwise control characters are removed and at most 300 characters
